The four setters here that take a Java String (switch-account text, unchecked image path, vendor privacy prefix and suffix) each carry their own copy of the same JNI string handling: create a local Java string, invoke the method, delete the reference in a finally. Every new String setter added to this group has to repeat that by hand, and forgetting the delete quietly leaks local references. Rework these setters so the string lifecycle lives in one place, with exactly the same behaviour, return values and override dispatch as today.

Today each of the four String setters, SetSwitchAccText, SetUncheckedImgPath, SetVendorPrivacyPrefix and SetVendorPrivacySuffix, has the same body apart from its const __id. It calls JNIEnv.NewString (p0) before a try, stackallocs a single JniArgumentValue slot, wraps native_p0 in it, calls _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args), wraps __rm.Handle in a Builder with TransferLocalRef, and deletes native_p0 in a finally with JNIEnv.DeleteLocalRef. Only __id changes from one setter to the next.

Nothing is broken yet, but the rule that matters most in these methods, that every local string reference from NewString is deleted on every exit path, is written four times over. The comments in SetSwitchAccText explain why that rule exists: without the delete, each call keeps a local reference alive until control returns to Java, and the local reference table is limited. A setter added later by copying one of these bodies is easy to get slightly wrong. It could move NewString inside the try, or leave out the finally. The code would still compile and would appear to work until something calls it in a loop.

My plan is to move that lifecycle into one private, non-virtual, unsafe helper on Builder, InvokeStringSetter (string id, string? value). It calls NewString before the try, does the same stackalloc and virtual invocation with the id it is given, returns the same TransferLocalRef wrapper, and calls DeleteLocalRef in its finally. Each of the four public methods keeps its const __id exactly as it is and its body becomes one line, return InvokeStringSetter (__id, p0). The key still matches the Register attribute character for character, since it stays next to it.

I am limiting the helper to strings on purpose. A more general helper that takes a prebuilt JniArgumentValue would look tidier, but the cleanup differs by argument kind. Strings need a reference created and deleted. The object setters (ColorStateList, Typeface, Drawable) pass the wrapper's existing Handle and need GC.KeepAlive (p0) in their finally. The bool and int setters need nothing at all. A generic helper would either lose that difference or need a cleanup callback, which is harder to read than the current code. The object setters' pattern also carries less risk: if the KeepAlive is missing, that depends on GC timing, whereas a missing delete leaks every time. So strings are the right place to start.

The helper keeps `this` as the receiver and uses the same _members instance, so the call still goes through InvokeVirtualObjectMethod with the same key. Dispatch is the same as before: a Java-side override of setSwitchAccText still runs, and a managed subclass that overrides SetSwitchAccText still receives calls through n_SetSwitchAccText_Ljava_lang_String_, because the public methods stay public virtual with the same Register attributes. The helper is private and non-virtual, so subclasses cannot override it. Overriding still happens at the public setter, as it does now. A subclass that calls base.SetVendorPrivacyPrefix reaches the helper through the base body, just as it reached the inlined code before.

I leave the `unsafe` modifier on the four public methods. Their bodies no longer need it, but the modifier is not part of the signature that overrides depend on. Removing it would only widen the change without any benefit, and keeping it makes these methods look like their siblings.

I also leave the n_ callbacks for these four methods alone. Each one reads the borrowed native_p0 with JNIEnv.GetString and DoNotTransfer, so the Java caller keeps ownership and there is nothing to delete. They are already down to four statements, and the problem being fixed does not appear in them.

Take two examples. SetVendorPrivacyPrefix ("(") today creates one local Java string holding "(", invokes setVendorPrivacyPrefix.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder; with it, wraps the returned reference as a Builder and deletes the string. Afterwards it runs exactly the same calls in the same order, from inside InvokeStringSetter, and returns the same Builder. SetSwitchAccText (null) today passes whatever NewString (null) yields to Java, and afterwards it passes the same value, because the helper calls NewString on its value unchanged. If the Java method throws, the exception still goes up through a finally that deletes the string, now the helper's finally instead of the setter's.

The comments have to move along with the code. The comments about NewString coming before the try, and about the limited local reference table, now belong in the helper, and each setter gets a shorter comment saying the helper handles the string. The file header also needs two sentences changed. It says each public method packs its argument and invokes the Java method, and that string and object arguments add cleanup in finally blocks. After the change, string setters do this through the shared helper and only the object setters do cleanup in their own finally blocks. Leaving the header as it is would make it false.

I will place the helper at the end of the partial class, after SetVendorPrivacySuffix, and its summary will describe the kind of key it expects: a Java name, a dot and a signature taking one java.lang.String. Nothing stops a caller from passing a key with a different shape, but since the helper is private, its only callers are these four setters.

One thing still has to be checked. Builder is partial and probably spread over several files that follow the same pattern, so a sibling file could already define a member with this name and these parameter types. That would be a compile error, not a silent conflict, so the build will catch it. If one exists, the right move is to reuse it instead of adding a second.

Callers should not notice anything. Chained construction, such as new AuthUIConfig.Builder () followed by setters and Create (), still gets a Builder back from every String setter. A Builder subclass that overrides other setters is unaffected, since no public signature, Register attribute or handler name changes.

A test should check three things. Calling each of the four String setters on a plain Builder returns a non-null Builder and the values reach the built config. Calling one of them many thousands of times in a loop on one thread completes without exhausting local references, which shows the delete still happens. And a subclass that overrides SetSwitchAccText and calls base still has its override invoked and gets the base result back.

@@ -1,12 +1,14 @@
 /*
  * Exposes a Java builder's switch-account, tap-to-close, unchecked-image and vendor-privacy
  * setters to C#, and lets Java call back into C# overrides of those setters. Each setter comes as
- * a trio. A public virtual method packs its one argument into a JNI argument array and invokes the
- * Java method through _members by name and signature. A static n_ callback is what Java reaches
- * when a managed subclass overrides that method, and a static Get...Handler lazily builds and
- * caches the delegate wrapping that callback. Every public setter returns a Builder wrapper for
- * the Java result, which allows chained calls; string and object arguments add cleanup in finally
- * blocks that primitive ones do not need.
+ * a trio. A public virtual method packs its one argument into a JNI argument array, directly or
+ * through a shared helper, and invokes the Java method through _members by name and signature. A
+ * static n_ callback is what Java reaches when a managed subclass overrides that method, and a
+ * static Get...Handler lazily builds and caches the delegate wrapping that callback. Every public
+ * setter returns a Builder wrapper for the Java result, which allows chained calls. The String
+ * setters hand their key and text to one shared helper that creates the Java string, invokes the
+ * method and deletes the string again; object arguments are kept alive in finally blocks, and
+ * primitive ones need no cleanup.
  */
 using System;
 using Android.Runtime;
@@ -109,22 +111,9 @@
 				// (Ljava/lang/String;) declares one String parameter; the L...; form is how JNI
 				// signatures name object types.
 				const string __id = "setSwitchAccText.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
-				// The Java string is created before the try, so the finally only runs, and only
-				// deletes, once a reference actually exists.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
-					// Passes the new string's handle; the Java side sees the text p0 held at this
-					// moment.
-					global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					// Deletes the local string reference whether the call returns or throws;
-					// otherwise each call would keep a local reference alive until control returns
-					// to Java, and the JNI local reference table is limited.
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+				// The helper creates the Java string, invokes setSwitchAccText and deletes the
+				// string again; the Java side sees the text p0 holds at this moment.
+				return InvokeStringSetter (__id, p0);
 			}
 
 			/// <summary>
@@ -546,17 +535,9 @@
 			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetUncheckedImgPath (string? p0)
 			{
 				const string __id = "setUncheckedImgPath.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
-				// Allocates a Java string for the path; the finally below deletes it.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
-					global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					// Releases the path string's local reference even if the Java call throws.
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+				// The helper allocates the Java string for the path and releases its local
+				// reference after the call, even if the Java call throws.
+				return InvokeStringSetter (__id, p0);
 			}
 
 			/// <summary>
@@ -583,18 +564,9 @@
 			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? SetVendorPrivacyPrefix (string? p0)
 			{
 				const string __id = "setVendorPrivacyPrefix.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
-				// New Java string for the prefix, created outside the try so it is deleted only
-				// once it exists.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
-					global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					// Frees the prefix string's local reference on every exit path.
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
+				// The helper creates the prefix string and frees its local reference on every
+				// exit path.
+				return InvokeStringSetter (__id, p0);
 			}
 
 			/// <summary>
@@ -624,16 +596,34 @@
 				// Names setVendorPrivacySuffix with one String parameter, resolved separately from
 				// the prefix setter.
 				const string __id = "setVendorPrivacySuffix.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				try {
-					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-					__args [0] = new global::Java.Interop.JniArgumentValue (native_p0);
-					global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
-					return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-					// Deletes the suffix string's local reference after the call, whether it
-					// returns or throws.
-					JNIEnv.DeleteLocalRef (native_p0);
+				// The helper deletes the suffix string's local reference after the call, whether
+				// it returns or throws.
+				return InvokeStringSetter (__id, p0);
+			}
+
+			/// <summary>
+			/// Shared body of the String setters above: it turns value into a new Java string,
+			/// invokes the setter named by id virtually on this builder and wraps the returned
+			/// Builder. id is one of the setters' lookup keys, a Java name, a dot and a signature
+			/// taking one java.lang.String.
+			/// </summary>
+			unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder? InvokeStringSetter (string id, string? value)
+			{
+				// The Java string is created before the try, so the finally only runs, and only
+				// deletes, once a reference actually exists.
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
+					__args [0] = new global::Java.Interop.JniArgumentValue (native_value);
+					// Virtual invocation, so a Java-side override of the named setter is the one
+					// that runs.
+					global::Java.Interop.JniObjectReference __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Deletes the local string reference whether the call returns or throws;
+					// otherwise each call would keep a local reference alive until control returns
+					// to Java, and the JNI local reference table is limited.
+					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 		}
